The number of wild reels on spins won in the free games is fixed in code: at most two reels, with a fixed spread. Designers want to tune both from the inspector per machine. The current default behaviour should stay the same, and a cap larger than the number of reels must not stall a spin.

On a spin won in the free games, `Spin` draws the wild reel count with `GD.Randfn(freeGamesSymbolCount - 3, 0.75f)`, rounds it, and clamps it to 0..2. Both the deviation and the upper bound are literals. So the only way to give a machine more wild reels, or a steadier count, is to change the code. Other tuning knobs of the machine, such as `symbolList`, `wildSymbol` and `symbolCount`, are already `[Export]` fields, so these two belong there as well.

I will add two exported fields next to the other exports. `maxWildReels` defaults to 2 and `wildReelSpread` defaults to 0.75f, so existing scenes behave exactly as before. The draw in `Spin` will use them in place of the literals. I keep the normal draw itself rather than switching to a fixed table. The draw ties the wild count to the number of Stars, and this change is about tuning, not about replacing that model.

The important edge case is the do/while loop just below the draw. It redraws a random reel until it finds one that is not wild yet, so it can only finish if `wildAmount` is no larger than the number of reels. With a literal 2 that was safe. An inspector value is not, so I hold the cap to `reels.GetChildCount()`. I also hold it to at least 0, because `Mathf.Clamp` with a max below its min would return a negative bound. The comment above the draw names 0.75 and 0..2, so it has to be rewritten to describe the new bounds. The loop comment stays true.

Two examples, on five reels. With the defaults and four Stars, the mean is 1 and the cap is 2, which is the same as today. With five Stars and `maxWildReels` set to 3, the mean is 2. A draw of 2.6 rounds to 3, and that now gives three wild reels instead of being clamped to 2. With `maxWildReels` set to 7, the cap becomes 5, so the loop still finishes. A test should pin down that no spin ever marks more reels wild than exist, and that the default fields reproduce the old 0..2 range.

@@ -45,6 +45,15 @@
 	[Export] Godot.Collections.Array<scr_symbol> symbolList;
 	[Export] scr_symbol wildSymbol;
 	[Export] Godot.Collections.Array<int> symbolCount;
+	/// <summary>
+	/// Most reels that turn wild on a spin won in the free games. Values above the reel count are
+	/// held to it, and negative values act as 0.
+	/// </summary>
+	[Export] int maxWildReels = 2;
+	/// <summary>
+	/// Deviation of the normal draw for the wild reel count; smaller values keep it nearer the mean.
+	/// </summary>
+	[Export] float wildReelSpread = 0.75f;
 	
 	Control reels;
 	public scr_player_overworld player;
@@ -114,9 +123,11 @@
 				(node as scr_reel).wild = false;
 			}
 			
-			// Normal draw around freeGamesSymbolCount - 3 with deviation 0.75, rounded and held to
-			// 0..2: four Stars centre it on one wild reel.
-			int wildAmount = Mathf.Clamp(Mathf.RoundToInt(GD.Randfn(freeGamesSymbolCount - 3, 0.75f)), 0, 2);
+			// Normal draw around freeGamesSymbolCount - 3 with deviation wildReelSpread, rounded and
+			// held to 0..maxWildReels, never more than the reels there are: four Stars centre it on
+			// one wild reel.
+			int wildCap = Mathf.Min(Mathf.Max(maxWildReels, 0), reels.GetChildCount());
+			int wildAmount = Mathf.Clamp(Mathf.RoundToInt(GD.Randfn(freeGamesSymbolCount - 3, wildReelSpread)), 0, wildCap);
         
 			for (int i = 0; i < wildAmount; i++)
 			{
